The window tests check each page on its own, but never that the pages agree with each other. Nothing covers:

- the home page on a PC where nothing has been changed yet;
- a switch turned on in Optimisations showing up on the home count and in Restaurer, and going off again once restored there;
- the boost leaving its switches on;
- the "No" answer to "Tout restaurer", which must keep every saved change.

A page that kept stale state, or a refusal that still restored things, would slip through. These cases should be pinned down.

The tests drive the main window through a handful of helpers: `Fenetre()` builds it, `Page(f)` gives the page on screen, `Afficher(f, "...")` switches pages, `Ligne` finds a row by its text, and `Repondre`/`Messages` script and record the message boxes. Each existing case checks one page after setting up state outside the window, usually through `Moteur.Appliquer`. The restore test applies "mode-jeu" and "jeux-fenetres" with a `Moteur` before the window exists. The home test does the same with "mode-jeu" and then reads "1 sur 9 optimisations actives" and a gauge value of 11.

What is missing is coverage of the paths where the state changes while the window is open and has to show up on another page. The switch test turns "Couper les applis en arrière-plan" on and off, but only looks at the switch, at the saved data and at the registry. Nothing shows that the home count or the Restaurer list follow. The restore test restores from the Restaurer page but never looks at the switch afterwards. If a page were built once and kept, or read the saved data only at start-up, these tests would still pass.

Each confirmation is also tested with a single answer only. The boost test answers "No" to the restore point question, which is the refusal of that prompt. "Tout restaurer" is tested only with "Yes". A refusal that restored anyway, or that cleared the list without restoring, would go unnoticed. That is the kind of slip that costs a user their saved originals, so it deserves its own case.

The home page has only been checked with one optimisation already active. The starting point of a fresh install is untested: zero active, the gauge at its floor, the big button offering "tout optimiser". The present test shows 1 of 9 giving 11, which is probably the active count times 100 over 9, rounded down. So none active should give 0. I pin both the text "0 sur 9 optimisations actives" and `Valeur` equal to 0. The same case checks that no `Interrupteur` on the Optimisations page is on, and that Restaurer reads "Changements sauvegardés (0)". A clean start is then consistent across all three pages.

For the link between pages I write a new case rather than stretching the switch test. That test already reuses `page` after each click and ends on the Nagle failure with a single scripted message. Navigating away from it midway would likely dispose the controls it still holds. The new case starts clean and finds the "Mode Jeu de Windows" row on the Optimisations page. I use that label because the Restaurer page already names the "mode-jeu" change that way, and `Ligne` presumably matches on the row text as it does for "Nagle". The case turns the switch on with `Cliquer` and goes home through the sidebar button whose text ends with "Accueil". That is the same route the start-up test uses, so I don't have to guess a page key for `Afficher`.

With "mode-jeu" on, the home page must say "1 sur 9 optimisations actives" and the gauge must read 11. These are the same values the existing home test gets when the change is made before the window opens. Only the route differs, so the expected values can be copied directly.

The case then opens Restaurer and expects "Changements sauvegardés (1)". The row must also say "2 valeur(s) d'origine gardée(s).", the same figure the restore test shows for this optimisation alone. It presses that row's "Restaurer" button and comes back to Optimisations, where the switch for "Mode Jeu de Windows" must now be off. Back home, the count must have fallen to "0 sur 9 optimisations actives". The round trip goes switch on, count 1, one saved change, restore, switch off, count 0. Every page is read again after every change, so a page that kept an old copy fails at once.

The refusal case sets up the same two changes as the restore test, with a `Moteur` before the window, and opens Restaurer. It scripts `Repondre("No")` and presses "Tout restaurer". The only message must be "Remettre tous les réglages d'origine ?", asserted with `Messages.Single()` so that no extra box, such as a "done" report, sneaks in. The page, read again through `Page(f)` in case it was rebuilt, must still say "Changements sauvegardés (2)".

The registry value that the "Yes" path proves gone, "DirectXUserGlobalSettings" under "Software\Microsoft\DirectX\UserGpuPreferences", must still be there. So must "AutoGameModeEnabled" under "Software\Microsoft\GameBar". Under "Yes" both end up null, so `Assert.NotNull` is the exact mirror of the existing checks. I don't assert their values, because the test file never states what the optimisations write.

I keep this as a separate test rather than putting a "No" before the "Yes" in the existing one. The existing test reads `Messages[0]` for the "Yes" question. A refusal placed ahead of it would change that index, and rewriting an existing check to fit is exactly what I want to avoid.

For the boost I add to the end of the existing test rather than writing another. Reaching the state after two boosts needs the PATH trick that removes the stand-in powercfg, and that is already done there. After the first boost the `Moteur` assertions show six recommended ids active. The second run reports "1 optimisation(s) appliquée(s)", which is the power plan. That makes seven of nine.

I then open Optimisations and expect exactly seven `Interrupteur` controls with `Actif` true. That ties the engine's view to what the user sees. The two left off are probably Nagle, which cannot apply without a network interface, and one other advanced option. I only assert the count and do not name them.

I place the Optimisations check after the last `GrosBouton` assertion on purpose. Switching pages earlier could dispose the home page's button while the second `Pomper` still polls its `Enabled` flag. No existing assertion in that test is changed. The new line only reads a page the test had not looked at.

Some assumptions remain and should be confirmed on a run. The "Mode Jeu de Windows" row must exist on the Optimisations page under that wording. The pages must be rebuilt on navigation, so that `Afficher` returns fresh controls. The `Propre` base class must reset the registry and saved data between cases, as the zero count relies on it. The last two are how the current tests already behave, so the new cases lean on nothing else the file does not already use.

@@ -98,6 +98,20 @@
     }
 
     [Fact]
+    public void Accueil_sans_changement_part_de_zero_partout()
+    {
+        FenetrePrincipale f = Fenetre();
+        Assert.Contains("0 sur 9 optimisations actives", Textes(Page(f)));
+        Assert.Equal(0, Champ<Jauge>(f, "jaugeScore").Valeur);
+        Assert.Equal("tout optimiser", Champ<GrosBouton>(f, "grosBouton").Sous);
+
+        Control page = Afficher(f, "optimisations");
+        Assert.Equal(9, Tous<Interrupteur>(page).Count());
+        Assert.DoesNotContain(Tous<Interrupteur>(page), i => i.Actif);
+        Assert.Contains("Changements sauvegardés (0)", Textes(Afficher(f, "restaurer")));
+    }
+
+    [Fact]
     public void Boost_applique_les_recommandees_une_fois_le_point_propose_et_dit_les_echecs()
     {
         FenetrePrincipale f = Fenetre();
@@ -126,6 +140,10 @@
         Pomper(() => Messages.Count == 3 && Champ<GrosBouton>(f, "grosBouton").Enabled);
         Assert.StartsWith("1 optimisation(s) appliquée(s).", Messages[2]);
         Assert.Equal("déjà optimisé ✓", Champ<GrosBouton>(f, "grosBouton").Sous);
+
+        // The switches follow: the six recommended ones and the power plan are on.
+        Control page = Afficher(f, "optimisations");
+        Assert.Equal(7, Tous<Interrupteur>(page).Count(i => i.Actif));
     }
 
     [Fact]
@@ -164,6 +182,31 @@
     }
 
     [Fact]
+    public void Interrupteur_se_retrouve_sur_l_accueil_et_la_page_restaurer()
+    {
+        FenetrePrincipale f = Fenetre();
+        Panel barre = Champ<Panel>(f, "barreGauche");
+        Interrupteur mode = Tous<Interrupteur>(Ligne(Afficher(f, "optimisations"), "Mode Jeu de Windows")).Single();
+        Cliquer(mode);
+        Assert.True(mode.Actif);
+
+        Tous<Button>(barre).First(b => b.Text.EndsWith("Accueil")).PerformClick();
+        Assert.Contains("1 sur 9 optimisations actives", Textes(Page(f)));
+        Assert.Equal(11, Champ<Jauge>(f, "jaugeScore").Valeur);
+
+        Control page = Afficher(f, "restaurer");
+        Assert.Contains("Changements sauvegardés (1)", Textes(page));
+        Assert.Contains("2 valeur(s) d'origine gardée(s).", Textes(Ligne(page, "Mode Jeu de Windows")));
+
+        // Restored from its page, the switch is off again and the count drops back.
+        Bouton(Ligne(page, "Mode Jeu de Windows"), "Restaurer").PerformClick();
+        Assert.False(Tous<Interrupteur>(Ligne(Afficher(f, "optimisations"), "Mode Jeu de Windows")).Single().Actif);
+        Tous<Button>(barre).First(b => b.Text.EndsWith("Accueil")).PerformClick();
+        Assert.Contains("0 sur 9 optimisations actives", Textes(Page(f)));
+        Assert.Equal(0, Champ<Jauge>(f, "jaugeScore").Valeur);
+    }
+
+    [Fact]
     public void Page_restaurer_restaure_un_changement_puis_tout_apres_confirmation()
     {
         Moteur m = new();
@@ -188,4 +231,21 @@
         Bouton(Page(f), "Créer un point de restauration").PerformClick();
         Pomper(() => Textes(Page(f)).Contains("\nPoint de restauration créé.\n"));
     }
+
+    [Fact]
+    public void Tout_restaurer_refuse_garde_les_changements()
+    {
+        Moteur m = new();
+        m.Appliquer(m.Optimisations.First(o => o.Id == "mode-jeu"));
+        m.Appliquer(m.Optimisations.First(o => o.Id == "jeux-fenetres"));
+        FenetrePrincipale f = Fenetre();
+        Control page = Afficher(f, "restaurer");
+
+        Repondre("No");
+        Bouton(page, "Tout restaurer").PerformClick();
+        Assert.Equal("Remettre tous les réglages d'origine ?", Messages.Single());
+        Assert.Contains("Changements sauvegardés (2)", Textes(Page(f)));
+        Assert.NotNull(Registre.Lire("HKCU", @"Software\Microsoft\GameBar", "AutoGameModeEnabled"));
+        Assert.NotNull(Registre.Lire("HKCU", @"Software\Microsoft\DirectX\UserGpuPreferences", "DirectXUserGlobalSettings"));
+    }
 }
